Both constructors of SxFile and getInf cut the full path into eight fields of at most 32 characters. Each does it by counting down a remaining length while also computing offsets from the loop index. A reader has to keep the two in step to see that no character is lost or repeated, and has to do so three times. Make each field's position and length evident where the field is cut. The fields sent for any path, the 256-character limit and its code 26 must stay exactly as they are.

The three places do the same job. They take the stored path and fill op with eight pieces, each at most 32 characters long, leaving empty strings where the path has run out. The result is correct today. What is awkward is how it gets there, because the position of a piece and its length come from two different sources of truth.

The position comes from the loop index, as f * 32. The length comes from i, which starts at len and is reduced by 32 on each full piece, then set to 0 after the last partial one. Three branches choose between a full piece, a remainder and an empty string. To trust the Substring calls, I have to convince myself that i always equals the path length minus f * 32 for as long as it is positive. That is true, but nothing in the loop says so.

The cleaner statement is that every piece is a window on the path. It starts at f * 32, or at the end of the path if that comes sooner, and it covers 32 characters, or whatever is left if that is fewer. Two Math.Min calls say exactly that. The start is the smaller of f * 32 and len, and the length is the smaller of 32 and len - start. The countdown variable and all three branches then have nothing left to do.

The empty pieces need a moment's care, because the explicit assignment of an empty string goes away. Once f * 32 reaches or passes len, start is len and the length is 0. Substring accepts a start index equal to the string's length when the requested length is 0, and it returns an empty string. So op never holds null, which matters because these pieces go on to be formatted into the command.

Take a 70-character path. Today i goes 70, 38, 6, 0, which gives Substring calls at 0, 32 and 64 with lengths 32, 32 and 6, and then five empty strings. With the new lines, start is 0, 32 and 64 for the first three passes and the lengths are again 32, 32 and 6. From the fourth pass on, f * 32 is 96 or more, so start stays at 70 and the length is 0, which gives the same five empty strings.

An exact multiple is the case where a countdown most easily goes wrong, so I check 64 characters as well. Today the second pass sees i equal to 32, which is not greater than 32, so the middle branch takes 32 characters from offset 32 and sets i to 0. With the new lines the second pass has start 32 and 32 characters left, so it takes the same piece. The third pass has start 64 and length 0, where the present code falls into the last branch. Both give two full pieces and six empty ones.

Over-long paths keep their behaviour too. For 300 characters, the last pass starts at 224 with 76 characters remaining, so it takes 32, just as the first branch does now. All eight pieces are full, no Substring call goes out of range, and the check on len > 256 that follows still raises code 26. I keep len as a local because that check needs it, and the order of splitting first and checking afterwards does not move.

I considered pulling the split out into one shared method, since the three copies differ only in how they write the field. I leave that aside. The length check right after the split is repeated as well, so a sensible consolidation would take in more than the loop and deserves its own decision. Padding the path to 256 characters and slicing at fixed offsets would be shorter still, but it would put trailing spaces into the pieces and so alter what is sent. That rules it out.

The constructor that takes a directory and a name has a parameter called fname hiding the field, so its Substring call must go on using this.fname. Writing plain fname there would compile but cut up the wrong string, and a bare name, being shorter than the full path, would make Substring throw, which makes it the one slip to look for in review. The comment above the first loop also needs to say why the later pieces come out empty, since no branch spells that out any longer. Its 70-character example and its remark about paths over 256 characters still hold.

A test should pin the eight pieces for lengths around the boundaries: 32, 33, 64, 70, 256 and 257, with the last one still ending in code 26. For anything up to 256 characters, the pieces joined together should equal the full path. Both constructors and getInf should agree for the same path. The pieces are local, so such a test probably has to observe the commands that reach SxCom, and whether that can be substituted in a test still has to be checked. SxFileModel calls getInf and should notice no difference, because the method's signature and the pieces it builds are the same.

@@ -46,27 +46,14 @@
                 string[] command = new string[10];
                 string[] op = new string[8];
                 int len = fname.Length;
-                int i = len;
-                // Splits the path into eight pieces of up to 32 characters each and pads with
-                // empty strings. A 70-character path gives pieces of 32, 32 and 6 characters and
-                // five empty ones. A path over 256 characters fills all eight pieces and is then
-                // rejected below.
+                // Splits the path into eight pieces of up to 32 characters each. Once the path has
+                // run out, start stays at its end and the remaining pieces are empty strings. A
+                // 70-character path gives pieces of 32, 32 and 6 characters and five empty ones. A
+                // path over 256 characters fills all eight pieces and is then rejected below.
                 for (int f = 0; f < 8; f++)
                 {
-                    if (i > 32)
-                    {
-                        op[f] = fname.Substring( f * 32, 32 );
-                        i -= 32;
-                    }
-                    else if (i > 0)
-                    {
-                        op[f] = fname.Substring( f * 32, i );
-                        i = 0;
-                    }
-                    else
-                    {
-                        op[f] = "";
-                    }
+                    int start = Math.Min( f * 32, len );
+                    op[f] = fname.Substring( start, Math.Min( 32, len - start ) );
                 }
                 // The length check comes after splitting, but still before exec, so an over-long
                 // path never reaches a command.
@@ -121,23 +108,10 @@
                 string[] command = new string[10];
                 string[] op = new string[8];
                 int len = this.fname.Length;
-                int i = len;
                 for (int f = 0; f < 8; f++)
                 {
-                    if (i > 32)
-                    {
-                        op[f] = this.fname.Substring( f * 32, 32 );
-                        i -= 32;
-                    }
-                    else if (i > 0)
-                    {
-                        op[f] = this.fname.Substring( f * 32, i );
-                        i = 0;
-                    }
-                    else
-                    {
-                        op[f] = "";
-                    }
+                    int start = Math.Min( f * 32, len );
+                    op[f] = this.fname.Substring( start, Math.Min( 32, len - start ) );
                 }
                 if (len > 256)
                 {
@@ -227,23 +201,10 @@
                 string[] command = new string[10];
                 string[] op = new string[8];
                 int len = fname.Length;
-                int i = len;
                 for (int f = 0; f < 8; f++)
                 {
-                    if (i > 32)
-                    {
-                        op[f] = fname.Substring( f * 32, 32 );
-                        i -= 32;
-                    }
-                    else if (i > 0)
-                    {
-                        op[f] = fname.Substring( f * 32, i );
-                        i = 0;
-                    }
-                    else
-                    {
-                        op[f] = "";
-                    }
+                    int start = Math.Min( f * 32, len );
+                    op[f] = fname.Substring( start, Math.Min( 32, len - start ) );
                 }
                 if (len > 256)
                 {
